The reader and writer for a search form's DefinitionForm are hard to follow. In `makePageItems`, everything about turning a search clause or a field into a page item sits inside one loop body, two or three levels deep. The long `IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes` cast is written out twice. On the writing side, the SearchId and Field entries repeat the same three-line element construction.

Each kind of item should be handled in one clearly named place, and both entry kinds should share one construction of the Id/Caption element. That makes the read and write formats easy to compare. Behaviour, XML output and exceptions must stay exactly as they are.

Today `makePageItems` walks the children of SearchIdOrFieldList. For each one it reads Caption and Id, then branches on the element name. The SearchId branch builds a `SearchClauseDef` from the id cast to `SearchClauseIds`. It fills Type "Property", Id, Format and ClauseName. It adds EnumName and EnumItems only for enumerated clauses, and ends by casting the clause's object type to the service model enum. The other branch looks the uri up as a `FieldDefinition`. If that finds something, it fills Type "Field", Id, Format and ClauseName, the lookup values and uri when a lookup set exists, and the object type. The result is one loop body about forty lines long, with the two item kinds nested at different depths. The fully qualified cast to `IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes` is spelled out in both places.

On the writing side, `searchFormToXml` has the same two-way split. Each branch then writes its entry as a three-line `new XElement(name, new XAttribute("Id", ...), new XAttribute("Caption", ...))`. Only the element name and the two values differ. The attribute names "Id" and "Caption" are therefore repeated, and they must agree with what `makePageItems` reads back. Nothing in the code makes that agreement obvious.

I want to pull each item kind's filling logic into its own small static method, `fillSearchClauseItem` and `fillFieldItem`. The loop in `makePageItems` then reads as it really works: take the caption, parse the id, and dispatch. The lookup of the field definition and the null check stay in the loop. That keeps the rule visible next to the dispatch: an unknown field uri still yields an item with only its Caption set. The fill method only ever sees a definition that exists.

I considered extracting a single `makePageItem(XElement, ...)` that returns the whole item and moving the entire loop body into it. That would re-indent every line of the loop for little gain. It would also still leave both kinds in one method. Splitting by item kind matches the split the writer already has, so the two directions line up one to one.

For the cast I add a using alias, `ServiceObjectTypes`, for the service model's `BaseObjectTypes`. The file already aliases the SDK `BaseObjectTypes` under that bare name, so the service model enum needs a distinct name. An alias is the least intrusive choice. The file already uses aliases in exactly this way for `Database`, `SearchForm` and others.

On the writing side I add `makeItemElement(string elementName, string id, string caption)`, which returns the element with Id and Caption attributes. Both branches call it. The branches keep everything else they do now. The Property branch still parses `item.Id` with `Enum.Parse`, builds the `SearchClauseDef` and writes `((int)id).ToString()`. The Field branch still parses the id through `FieldDefinitionRef`, finds the definition and writes `item.Id` as given. Items whose Type is not "Property" and whose Id is null are still skipped by the existing `else if`.

Evaluation order and exceptions need care. In the writer, the arguments are evaluated before the helper runs, just as they were evaluated inside the old inline constructor. A missing field definition still throws a `NullReferenceException` when `fieldDef.Caption` is read. A null caption still makes `XAttribute` throw `ArgumentNullException`. In the reader, Caption is still read before Id is parsed. The `SearchClauseDef` is still constructed from `(SearchClauseIds)(id)`, now inside the helper, with the same database. The field fill still sets `item.Id = id.ToString()` from the same long.

One example shows that output stays the same. Take a page containing `<Field Id="5" Caption="Colour" />` where field uri 5 exists. Today the result is a `SearchPageItem` with Caption "Colour", Type "Field", Id "5", and Format, ClauseName and ObjectType from the definition. The lookup values are set only if it has a lookup set. After the refactor, the loop reads the same caption and id and finds the same definition. It hands both to `fillFieldItem`, which assigns the same properties in the same order, so the item is identical. Writing that item back gives `<Field Id="5" Caption="..." />` with the definition's caption, before and after.

A second example is `<Field Id="9" Caption="Gone" />` where uri 9 finds nothing. Both before and after, the item has Caption "Gone" and nothing else. On writing, its Type is not "Property" and its Id is null, so it is left out in both versions. The comment in the writer that says so stays true.

The comments that currently sit inside the branches move with their code. The note about enumerated clauses goes into the summary of `fillSearchClauseItem`, and the note about lookup sets into the summary of `fillFieldItem`. The summary of `makePageItems` still describes the dispatch correctly. So does the summary of `searchFormToXml`, which says that item captions come from the database definitions and page captions from the model. I give `makeItemElement` a short summary that ties its shape to what `makePageItems` reads.

Callers are unaffected. `MakeForm` keeps its internal static signature. The extension code and `TrimDatabaseManager` call it with an XML string, a database and an object type, and they get the same `MultiFieldSearchForm` back. `updateProperty`, `GetProperty`, `PropertyName`, `IsUsedFor` and `ReadOnly` do not change. All the new methods are private, so nothing outside the class can come to rely on them.

A test should round-trip a form containing one SearchId entry with an enumerated clause, one field with a lookup set, one without, and one unknown field uri. It should check that every property of each read item matches what the current code produces. It should also check that the regenerated Definition XML keeps the same element names, attribute order and values, with the unknown field dropped.

@@ -22,6 +22,7 @@
 using SearchClauseDef = IXVEVO.GARROLOR.SDK.SearchClauseDef;
 using SearchClauseIds = IXVEVO.GARROLOR.SDK.SearchClauseIds;
 using PropertyOrFieldFormat = IXVEVO.GARROLOR.SDK.PropertyOrFieldFormat;
+using ServiceObjectTypes = IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes;
 
 
 
@@ -44,38 +45,14 @@
 				long id = Convert.ToInt64(x.Attribute("Id").Value);
 				if (x.Name == "SearchId")
 				{
-					SearchClauseDef searchDef = new SearchClauseDef((SearchClauseIds)(id), database);
-					item.Type = "Property";
-					item.Id = searchDef.Id.ToString();
-					item.Format = searchDef.ParameterFormat;
-					item.ClauseName = searchDef.Name;
-					// Only enumerated clauses get EnumName and EnumItems; other formats leave both
-					// unset.
-					if (item.Format == PropertyOrFieldFormat.Enumerated)
-					{
-						item.EnumName = (ServiceModel.AllEnumerations)searchDef.GetEnumTypeParameter();
-						item.EnumItems = item.EnumName.GetFormEnumItems(database, null);
-					}
-					item.ObjectType = (IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes)searchDef.GetObjectTypeParameter(trimType);
+					fillSearchClauseItem(item, (SearchClauseIds)(id), trimType, database);
 				}
 				else
 				{
 					FieldDefinition field = database.FindTrimObjectByUri(BaseObjectTypes.FieldDefinition, id) as FieldDefinition;
 					if (field != null)
 					{
-						item.Type = "Field";
-						item.Id = id.ToString();
-						item.Format = field.Format;
-						item.ClauseName = field.SearchClauseName;
-						// Lookup values and the lookup set uri are filled only when the field has
-						// a lookup set.
-						if (field.LookupSet != null)
-						{
-							item.LookupValues = field.LookupSet.ItemsAsArray();
-							item.LookupSetUri = field.LookupSet.Uri;
-						}
-
-						item.ObjectType = (IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes)field.ObjectType;
+						fillFieldItem(item, field, id);
 					}
 				}
 				result.Add(item);
@@ -83,6 +60,43 @@
 
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Fills a Property item from its search clause definition. Only enumerated clauses get
+		/// EnumName and EnumItems; other formats leave both unset.
+		/// </summary>
+		private static void fillSearchClauseItem(SearchPageItem item, SearchClauseIds clauseId, BaseObjectTypes trimType, Database database)
+		{
+			SearchClauseDef searchDef = new SearchClauseDef(clauseId, database);
+			item.Type = "Property";
+			item.Id = searchDef.Id.ToString();
+			item.Format = searchDef.ParameterFormat;
+			item.ClauseName = searchDef.Name;
+			if (item.Format == PropertyOrFieldFormat.Enumerated)
+			{
+				item.EnumName = (ServiceModel.AllEnumerations)searchDef.GetEnumTypeParameter();
+				item.EnumItems = item.EnumName.GetFormEnumItems(database, null);
+			}
+			item.ObjectType = (ServiceObjectTypes)searchDef.GetObjectTypeParameter(trimType);
+		}
+
+		/// <summary>
+		/// Fills a Field item from its field definition. Lookup values and the lookup set uri are
+		/// filled only when the field has a lookup set.
+		/// </summary>
+		private static void fillFieldItem(SearchPageItem item, FieldDefinition field, long id)
+		{
+			item.Type = "Field";
+			item.Id = id.ToString();
+			item.Format = field.Format;
+			item.ClauseName = field.SearchClauseName;
+			if (field.LookupSet != null)
+			{
+				item.LookupValues = field.LookupSet.ItemsAsArray();
+				item.LookupSetUri = field.LookupSet.Uri;
+			}
+			item.ObjectType = (ServiceObjectTypes)field.ObjectType;
 		}
 
 		private XAttribute getCaptionAttribute(IXVEVO.GARROLOR.ServiceModel.SearchPage page)
@@ -117,9 +131,7 @@
 						// enum value.
 						SearchClauseIds id = (SearchClauseIds)Enum.Parse(typeof(SearchClauseIds), item.Id);
 						SearchClauseDef searchDef = new SearchClauseDef(id, database);
-						xmlPage.Add(new XElement("SearchId",
-							new XAttribute("Id", ((int)id).ToString()),
-							new XAttribute("Caption", searchDef.Caption)));
+						xmlPage.Add(makeItemElement("SearchId", ((int)id).ToString(), searchDef.Caption));
 
 					}
 					else if (item.Id != null)
@@ -128,9 +140,7 @@
 						var fieldRef = new FieldDefinitionRef();
 						fieldRef.ParseTrimId(item.Id);
 						FieldDefinition fieldDef = fieldRef.FindTrimObject(database) as FieldDefinition;
-						xmlPage.Add(new XElement("Field",
-							new XAttribute("Id", item.Id),
-							new XAttribute("Caption", fieldDef.Caption)));
+						xmlPage.Add(makeItemElement("Field", item.Id, fieldDef.Caption));
 					}
 				}
 				xmlForm.Add(new XElement("Page",
@@ -145,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Builds one SearchIdOrFieldList entry, a SearchId or Field element with Id and Caption
+		/// attributes, in the shape makePageItems reads back.
+		/// </summary>
+		private static XElement makeItemElement(string elementName, string id, string caption)
+		{
+			return new XElement(elementName,
+				new XAttribute("Id", id),
+				new XAttribute("Caption", caption));
+		}
+
+		/// <summary>
 		/// Update the property with the supplied value
 		/// </summary>
 		/// <param name="tmo">The object to update - may be null</param>
